The lamp ring always holds each of its four timed light patterns for exactly two seconds, because that wait is written four times into the pattern loop. A wheel that should feel calmer or livelier cannot be tuned without changing code. The time each pattern stays on screen should be set per wheel in the inspector. The default must stay at two seconds so existing wheels look unchanged.

The controller dot, the one with Order 0, runs a coroutine named Program. It loops forever and swaps the shared static func between four timed patterns: a blink, a sweeping arc, an even/odd alternation, and a double arc. After each swap it waits with `new WaitForSeconds(2f)`. Then it syncs to the start of a second and plays a short fill that waits 0.2 seconds. The two-second hold is a literal repeated four times, and the file's header comment promises patterns "that change every two seconds". A scene that builds a wheel, such as the service scene that adds the component to each generated dot, has no way to change that pacing.

I want a public float field, PatternDuration, with a default of 2, declared next to Order and Angle so it shows in the inspector like them. Inside Program I read it once at the top of each loop pass into a local `duration`, and the four waits use that local. Reading it once per cycle keeps the four patterns of one cycle equally long even if someone changes the field mid-cycle. A change made in play mode then takes effect on the next cycle. I considered a static duration, since func itself is static. But the coroutine only runs on the controller instance, so an instance field on that dot is enough and fits how Order and Angle are set per dot. Only the controller's value matters, and the comment on the field says so. The 0.2-second fill wait and the sync loops are a different mechanism that waits for the second boundary, so they keep their own timing.

Very small or negative values are an edge case. `WaitForSeconds` with zero or less finishes on the next frame, so the patterns would swap every frame and the ring would flicker without meaning. I clamp with `Mathf.Max(0.1f, PatternDuration)`, which keeps the field forgiving without rejecting input. The header comment has to be reworded because "every two seconds" becomes only the default. The other comments in Program describe rates tied to Time.unscaledTime, such as one sweep per second, and those rates do not change.

For example, with the default PatternDuration of 2, `duration` is 2 and every wait is `WaitForSeconds(2f)`, the same as today. A wheel built in code with AddComponent gets the default and behaves exactly as before. With PatternDuration set to 0.5, each pattern holds for half a second. The blink, whose `RoundToInt(Time.unscaledTime * 2) % 2` flips every half second, then shows about one toggle before the arc takes over. With PatternDuration set to 0, today's literal cannot express that at all. Under the new lines `duration` becomes 0.1 rather than a per-frame swap.

A test can find the wheel's dots as the service tests already do and set PatternDuration on the Order 0 dot before enabling it. It then checks that the first pattern's lit state gives way to the arc pattern after roughly that many seconds rather than after two. A second case should pin the default: a dot created without touching the field must report 2.

@@ -1,6 +1,7 @@
 /*
- * Animates a ring of lamp dots with light patterns that change every two seconds. The dot with
- * Order 0 becomes the static controller and runs the pattern coroutine. That coroutine swaps one
+ * Animates a ring of lamp dots with light patterns that change every PatternDuration seconds
+ * (two by default, read from the controller). The dot with Order 0 becomes the static controller
+ * and runs the pattern coroutine. That coroutine swaps one
  * shared static predicate, and every dot's Update applies the predicate to itself to show either
  * its lit or its unlit sprite.
  */
@@ -21,6 +22,11 @@
 
     public int Order = -1;
     public float Angle = -1;
+
+    // Seconds each of the four timed patterns stays on screen. Only the controller's value is
+    // read, once at the start of every cycle; values below 0.1 are raised to 0.1 so the patterns
+    // cannot swap every frame.
+    public float PatternDuration = 2f;
 
     public static SpinWheelDotDefined controller = null;
 
@@ -63,20 +69,23 @@
 
     System.Collections.IEnumerator Program() {
         while(true) {
+            // Read once per cycle so all four timed patterns of a cycle hold equally long.
+            float duration = Mathf.Max(0.1f, PatternDuration);
+
             func = x => Mathf.RoundToInt(Time.unscaledTime * 2) % 2 == 0;
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(duration);
 
             // A lit arc reaching 40 degrees either side of a point that sweeps one full turn per
             // second.
             func = x => Mathf.Abs(Mathf.DeltaAngle(Time.unscaledTime * 360, x.Angle * 360)) < 40f;
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(duration);
 
             // Dots with even and odd Order alternate, swapping once per second.
             func = x => Mathf.RoundToInt(Time.unscaledTime) % 2 == x.Order % 2;
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(duration);
 
             func = x => Mathf.Abs(Mathf.DeltaAngle(Time.unscaledTime * 360, x.Angle * 360)) < 30f || Mathf.Abs(Mathf.DeltaAngle(-Time.unscaledTime * 360, x.Angle * 360)) < 15f;
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(duration);
 
             // Waits until the fractional part of the time is at most 0.05, so the next fill begins
             // near the start of a second.
